The crypto service keeps the negotiated symmetric key and the request id (used as the IV) as two separate pieces of state that are not updated together. A new request id is set before the server has answered the key exchange, so while an exchange is in flight, or after one fails, encryption and decryption pair the old key with the new request id and produce data the server cannot read. The key and request id in use should always come from the same successful exchange, and a failed exchange should leave the previous session intact.

The service holds two pieces of session state: `_clientSymmetricKey`, a hex string, and the `RequestId` property, whose bytes become the AES IV in `GetCryptoServiceProvider`. Both come from `KeyExchange`, but they are written at different moments. `RequestId = Guid.NewGuid()` runs first. Then the method awaits `_secureService.KeyExchange`, and only after the server responds and the shared secret is derived does `_clientSymmetricKey` change.

This ordering means that whenever an exchange is underway, the object is in a mixed state. Say a session has key A and request id R1, and some code calls the public `KeyExchange` again. Before the server answers, `RequestId` is already R2 while `_clientSymmetricKey` is still A. Any `EncryptObject` or `DecryptJsonToObject` call that runs in this window finds a non-empty key, skips the exchange, and builds a provider with Key A and IV R2. The server associates A with R1, so in CBC mode the first 16-byte block decrypts to garbage. That is the opening of the JSON text, so deserialisation fails on one side or the other.

The failure case is worse. If the server call throws, because of a network error or a rejected token, `RequestId` stays R2 for good and the key stays A. Every later call on this instance uses the mismatched pair, and nothing repairs it. The lazy exchange in `GetCryptoServiceProvider` has the same weakness. Two callers that both see an empty key each run an exchange. After awaiting, each reads the shared fields again, and it can pick up one exchange's request id together with the other exchange's key.

The real defect is that the pair is stored in two fields and read in two separate reads. I want a single immutable value holding both the request id and the hex key. `KeyExchange` should publish it in one reference assignment, and only after the exchange has fully succeeded. Readers then take one snapshot of that reference and get both values from it. A reference write is atomic, so a reader sees either the old complete pair or the new complete pair. I mark the field `volatile` so a reader on another thread does not hold on to a stale value, and that needs no new import.

I also considered putting a lock or semaphore around the exchange. That would serialise exchanges, but it would not fix the early assignment of `RequestId`, and it would still leave readers doing two reads. It also brings in async locking the file does not use anywhere else. The snapshot approach fixes the ordering and the tearing together, and it is smaller.

The exchange logic moves into a private method that returns the new session object. The public `KeyExchange` keeps its signature and still returns the new request id. `GetCryptoServiceProvider` uses the session returned by its own exchange rather than re-reading the field after the await, so a concurrent exchange cannot hand it someone else's IV. `RequestId` becomes a read-only property computed from the current session, with `Guid.Empty` when no exchange has completed. That matches what a fresh instance reports today. The property's setter was private, so outside callers lose nothing, and the tests that compare `KeyExchange`'s return value with `RequestId`, or expect `Guid.Empty` before any exchange, still hold.

The overload of `DecryptJsonToObject` that takes an explicit request id currently passes `_clientSymmetricKey`. Since that field goes away, it reads the key from the current session and falls back to `string.Empty` when there is none. That keeps the exact argument it receives today before an exchange, so its behaviour in that case does not change. The request id used there is still the caller's, as before.

The lazy-exchange check changes from `string.IsNullOrWhiteSpace` on the key to a null check on the session. A session only exists once a shared secret has been converted to hex, which is probably never empty. In practice the condition means the same thing: no completed exchange yet. The comments in the exchange method that describe converting the shared key still apply. I extend them to say why the pair is published together and only at the end. The comment about PKCS#5 and PKCS#7 padding stays where it is.

For tests, one case should use a secure service stub that fails on the second exchange. After that failure, `RequestId` must still equal the id from the first exchange, and an object encrypted afterwards must decrypt with the first session's key and id. Another case should start an exchange whose response is held back, encrypt during that window, and check that the ciphertext decrypts with the old key and old request id, not the old key with the pending id. The existing checks that `RequestId` is `Guid.Empty` on a fresh instance and equals the value returned by `KeyExchange` should keep passing unchanged.

@@ -15,14 +15,14 @@
     public class CryptoService : ICryptoService
     {
         private readonly ISecureService _secureService;
-        private string _clientSymmetricKey = string.Empty;
+        private volatile SessionKey _session;
 
         public CryptoService(ISecureService secureService)
         {
             _secureService = secureService;
         }
 
-        public Guid RequestId { get; private set; }
+        public Guid RequestId => _session?.RequestId ?? Guid.Empty;
 
         /// <summary>
         /// First we obtain the data in a byte format to prepare it to be decrypted.
@@ -82,15 +82,18 @@
 
         private async Task<AesCryptoServiceProvider> GetCryptoServiceProvider(Guid authorizationToken)
         {
-            if (string.IsNullOrWhiteSpace(_clientSymmetricKey))
+            var session = _session;
+            if (session == null)
             {
-                await KeyExchange(authorizationToken).ConfigureAwait(false);
+                session = await ExchangeSessionKey(authorizationToken).ConfigureAwait(false);
             }
 
+            // Key and IV always come from the same exchange, even if another exchange
+            // replaces the current session while this provider is being created.
             return new AesCryptoServiceProvider
             {
-                Key = _clientSymmetricKey.HexToByteArray(),
-                IV = RequestId.ToByteArray(),
+                Key = session.SymmetricKeyHex.HexToByteArray(),
+                IV = session.RequestId.ToByteArray(),
                 Mode = CipherMode.CBC,
                 // In .NET, the PKCS#5 and PKCS#7 paddings are exactly the same.
                 Padding = PaddingMode.PKCS7
@@ -99,15 +102,21 @@
 
         public async Task<Guid> KeyExchange(Guid authorizationToken)
         {
+            var session = await ExchangeSessionKey(authorizationToken).ConfigureAwait(false);
+            return session.RequestId;
+        }
+
+        private async Task<SessionKey> ExchangeSessionKey(Guid authorizationToken)
+        {
             var keyService = new Helpers.ECDiffieHellmanCng();
 
             // Convert binary public key to hex string so that we can send it over HTTP request
             var clientPublicKey = keyService.GetPublicKeyBytesForSecureAPI().AsHexString();
 
-            RequestId = Guid.NewGuid();
+            var requestId = Guid.NewGuid();
             var response = await _secureService.KeyExchange(new KeyExchangeParams
             {
-                RequestId = RequestId,
+                RequestId = requestId,
                 AuthorizationToken = authorizationToken,
                 ClientPublicKey = clientPublicKey
             }).ConfigureAwait(false);
@@ -118,15 +127,18 @@
             // Create shared secret key from client private key and server public, in binary
             var sharedSecret = keyService.GenerateSharedSecretSecureAPI(publicKey);
 
-            // Convert binary shared key into hex for future processing in SDK as a crypto key
-            _clientSymmetricKey = sharedSecret.AsHexString();
+            // Convert binary shared key into hex for future processing in SDK as a crypto key.
+            // The request id and key are published together, and only once the exchange succeeded,
+            // so a failed or in-flight exchange never pairs a new request id with an old key.
+            var session = new SessionKey(requestId, sharedSecret.AsHexString());
+            _session = session;
 
-            return RequestId;
+            return session;
         }
 
         public async Task<T> DecryptJsonToObject<T>(Guid requestId, string encryptedMessageJson)
         {
-            return await DecryptJsonToObject<T>(_clientSymmetricKey, requestId, encryptedMessageJson);
+            return await DecryptJsonToObject<T>(_session?.SymmetricKeyHex ?? string.Empty, requestId, encryptedMessageJson);
         }
 
         public async Task<T> DecryptJsonToObject<T>(string serverPrivateKeyHex, Guid requestId, string encryptedMessageJson)
@@ -150,5 +162,18 @@
 
             return JsonConvert.DeserializeObject<T>(decryptedJson);
         }
+
+        private sealed class SessionKey
+        {
+            public SessionKey(Guid requestId, string symmetricKeyHex)
+            {
+                RequestId = requestId;
+                SymmetricKeyHex = symmetricKeyHex;
+            }
+
+            public Guid RequestId { get; }
+
+            public string SymmetricKeyHex { get; }
+        }
     }
 }
